The Oxcrlcur list filters only match exactly. A customer code, risk code or risk-levy value must be typed in full before anything comes back. Someone who knows only the start of a code, for example "C1" while looking for "C10" and its neighbours, gets only the row whose code is exactly "C1", or nothing.

Callers of the paged list and the list envelope should be able to ask for "begins with" matching on these text criteria. Exact matching must stay the default so existing screens behave as they do now. The envelope's total must count the wider result when prefix matching is asked for.

GetQueryCriterion starts from PredicateBuilder.True and ANDs one test for each criterion the list helper supplies. CustCode, RiskCode and UseRiskLevy are each skipped when null or empty. Otherwise they become an Equals test against the matching column. RiskCode2 is tested only against null and compared with ==. The query is then filtered, ordered by orderByParam (falling back to DocNo), and handed back. GetListEnvelope counts that query before paging, and GetList pages it directly.

The gap is that the three string criteria can only match exactly. Take rows whose CustCode values are "C1", "C10", "C11" and "C2", and a list helper with CustCode "C1" and the other criteria empty. Today the filter is CustCode.Equals("C1"). The result is the single "C1" row, and the envelope total is 1. A user who is narrowing down by a code's leading characters has no way to get "C10" and "C11" as well.

What I want is an opt-in prefix mode. With the same helper and prefix matching on, the filter becomes CustCode.StartsWith("C1"). It returns "C1", "C10" and "C11" and leaves out "C2", and the envelope total becomes 3 because the count runs on the same filtered query before paging. With the mode off, every one of these examples gives exactly what it gives now.

I could carry the switch on the list helper as a new property, but that type lives elsewhere and I do not want this change to reach beyond the repository. So I add an optional boolean parameter, matchByPrefix, defaulting to false, to GetListEnvelope and to GetList, and pass it through to GetQueryCriterion. An optional parameter keeps every existing call compiling and behaving the same, because the default picks today's Equals path. The repository is created through RepositoryContext.GetOxcRlcurRepository, which only calls the constructor, so nothing there has to change. Other callers of the list methods probably pass only the helper, and they keep working unchanged.

I choose StartsWith over Contains on purpose. A prefix maps to a LIKE pattern anchored at the start, which the database can still serve from an index on the code columns. A contains-search would force a scan and would also match codes where the text appears in the middle, which is not how codes are usually looked up. StartsWith on a string column is already a standard member that Entity Framework translates, so no new dependency or import is needed. The provider probably escapes wildcard characters in a parameterised StartsWith. Even so, a test that passes a value containing "%" or "_" should check that such characters are treated literally.

Only the three string criteria get the prefix behaviour. RiskCode2 is compared with == and checked only against null, and it is probably not a string at all, so "begins with" has no clear meaning for it. It keeps its equality test in both modes. The empty-string rule also stays as it is. A criterion that is null or empty still adds no condition, so prefix mode never turns an empty box into a match-everything LIKE, and it never filters more than exact mode would. Case sensitivity is whatever the column collation gives, just as it is for Equals today.

Rows whose column is null behave the same in both modes. Equals and StartsWith on a null column both evaluate to false in SQL, so such rows are left out when a criterion is supplied and kept when it is not. Ordering is untouched: the OrderBy call with the DocNo fallback and the descending flag runs after the Where exactly as before. Paging therefore still applies to a stable ordered set, only a larger one.

Inside GetQueryCriterion each of the three string blocks becomes an if/else on matchByPrefix. One branch ANDs the StartsWith test and the other the existing Equals test. I keep the file's style of reusing p as the lambda parameter inside p.And, as the current lines do. A ternary building two separate expressions would be shorter, but the if/else reads the same way as the surrounding code and keeps each branch a plain lambda for the predicate builder.

The comments need updating. The header says both list methods build their query through GetQueryCriterion. That stays true, but it should also say that callers can ask for prefix matching on the text criteria. The comment above the predicate builder describes one test per supplied criterion with an exact-match example. I extend it so the prefix case is described next to the existing CustCode "C1" example, rather than leaving it implying equality is the only option. The RiskCode2 comment remains accurate as it stands.

Tests should pin down several things. Default calls with no extra argument return the same rows and totals as before. Prefix mode on CustCode "C1" returns "C1", "C10" and "C11" and excludes "C2", and the envelope total reflects all matches rather than one page. Prefix mode combined with a RiskCode2 value still applies RiskCode2 by equality. Empty string criteria add no filter in either mode. GetList and GetListEnvelope agree on the rows of a given page under both modes.

@@ -2,7 +2,9 @@
  * Serves Oxcrlcur rows: paged, filtered lists, plus single-row reads and writes. GetListEnvelope
  * and GetList both build their query through GetQueryCriterion, which combines the list helper's
  * criteria with AND and then sorts. The envelope also carries the total count taken before paging.
- * Create and Update save each change at once.
+ * Create and Update save each change at once. Both list methods accept an optional matchByPrefix
+ * switch; when it is set, CustCode, RiskCode and UseRiskLevy match any value that begins with the
+ * supplied text instead of only an exact value. Exact matching remains the default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
             _ctx = ctx;
         }
 
-        public OxcrlcurListEnvelope GetListEnvelope(OxcRlcurListHelper listHelper)
+        public OxcrlcurListEnvelope GetListEnvelope(OxcRlcurListHelper listHelper, bool matchByPrefix = false)
         {
-            var query = GetQueryCriterion(listHelper);
+            var query = GetQueryCriterion(listHelper, matchByPrefix);
             // Counted before paging so the total covers every matching row, not one page; the
             // count and the page read run as two separate queries.
             var totalRecords = query.Count();
@@ -33,33 +35,56 @@
             return new OxcrlcurListEnvelope(totalRecords, data);
         }
 
-        public List<Oxcrlcur> GetList(OxcRlcurListHelper listHelper)
+        public List<Oxcrlcur> GetList(OxcRlcurListHelper listHelper, bool matchByPrefix = false)
         {
-            return GetQueryCriterion(listHelper)
+            return GetQueryCriterion(listHelper, matchByPrefix)
                         .ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
 
-        private IQueryable<Oxcrlcur> GetQueryCriterion(OxcRlcurListHelper listHelper)
+        private IQueryable<Oxcrlcur> GetQueryCriterion(OxcRlcurListHelper listHelper, bool matchByPrefix)
         {
             IQueryable<Oxcrlcur> predicate = _ctx.Oxcrlcurs;
             // Begins from PredicateBuilder.True and ANDs one test per supplied criterion, so
             // criteria left empty add no condition. For example, CustCode "C1" with the other
-            // strings empty and RiskCode2 null filters on CustCode alone.
+            // strings empty and RiskCode2 null filters on CustCode alone. With matchByPrefix set,
+            // the three string criteria use StartsWith, so CustCode "C1" also matches "C10";
+            // RiskCode2 is always compared for equality.
             var p = PredicateBuilder.True<Oxcrlcur>();
 
             if (!String.IsNullOrEmpty(listHelper.CustCode))
             {
-                p = p.And(p => p.CustCode.Equals(listHelper.CustCode));
+                if (matchByPrefix)
+                {
+                    p = p.And(p => p.CustCode.StartsWith(listHelper.CustCode));
+                }
+                else
+                {
+                    p = p.And(p => p.CustCode.Equals(listHelper.CustCode));
+                }
             }
 
             if (!String.IsNullOrEmpty(listHelper.RiskCode))
             {
-                p = p.And(p => p.RiskCode.Equals(listHelper.RiskCode));
+                if (matchByPrefix)
+                {
+                    p = p.And(p => p.RiskCode.StartsWith(listHelper.RiskCode));
+                }
+                else
+                {
+                    p = p.And(p => p.RiskCode.Equals(listHelper.RiskCode));
+                }
             }
 
             if (!String.IsNullOrEmpty(listHelper.UseRiskLevy))
             {
-                p = p.And(p => p.UseRiskLevy.Equals(listHelper.UseRiskLevy));
+                if (matchByPrefix)
+                {
+                    p = p.And(p => p.UseRiskLevy.StartsWith(listHelper.UseRiskLevy));
+                }
+                else
+                {
+                    p = p.And(p => p.UseRiskLevy.Equals(listHelper.UseRiskLevy));
+                }
             }
 
             // RiskCode2 is tested only against null, so any non-null value adds a filter.
